When two entries passed to Recreate carry the same name, they are built on top of each other at one position. They also share one index, so clicking the later one reports and selects the earlier one, and its own data cannot be reached by clicking. Connector lines from the previous set also stay on screen after Recreate, until something selects a contingent again.

Every entry should get its own place and its own index, whatever its text, and Recreate should clear the old connectors along with the old rows. Results for distinct names must stay as they are.

The trouble starts in Recreate. It walks the names with a foreach and has no counter, so it recovers each position with names.IndexOf(text). That call returns the first match, so the answer is right only while every string in the list is different. The comment beside the placement admits as much: duplicates share one position and one index.

The shared position is the milder half, because Reposition later restacks the contingents by walking them in order, and a selection after SetData hides the overlap. The shared index does not heal. It goes into cont.Init, and I know that a clicked ZaborContingentItem calls ContingetSelected with its m_index, which Init probably stores. A second entry with a repeated name therefore announces itself as the first one for as long as it lives.

Take the names "North", "South", "North" with a background scale y of 2. Today the three contingents are placed at y 0, -2 and 0, and Init receives 0, 1 and 0. Clicking the third passes 0 to onContingentChanged and then selects index 0, so the highlight lands on the first row and the units load m_lpuItems[0]. With a loop counter the positions become 0, -2 and -4, Init receives 0, 1 and 2, and a click on the third passes 2 and loads m_lpuItems[2].

With "North" and "South" alone, both ways give positions 0 and -2 and indices 0 and 1. That is the reassurance I want for callers whose names never repeat: for them the first match is the loop position, so nothing about placement or selection moves.

The table side already works by position. SetData reads graphItems[i], planks[i] and lpuItems[selectedIndex][i], so three entries with a repeated name already have three sets of data. Only the route from a click to the index is broken. SelectContingent(2) called from outside already highlights the third row, which shows that the list position is the identity the rest of the class relies on. Refusing or merging duplicate names would fight that convention and would put the names out of step with the data that SetData expects.

The same search habit runs through the other methods. SelectContingent and DrawArrows ask lpus.IndexOf(item) for the column of each unit, and Reposition asks contingents.IndexOf(item) to find the matching unit. These searches look for component references and not strings, so they give correct answers, but they exist only because the pairing between a contingent and its unit is written down nowhere. Two parallel lists imply it, and each method has to rediscover it.

I could swap the foreach for a counted loop and stop there, which would cure the duplicate index. I prefer to make the pairing explicit: one small private class holding the contingent, its unit and the connector that currently reaches that unit, kept in a single list. Position in that list is then the only index in the module, and there is no second list to fall out of step. It stays private and nested because nothing outside needs it, and the public fields and method signatures keep their present form.

Holding the connector there also settles the second fault. Recreate destroys contingents and units but never touches the lines list, which is emptied only at the top of DrawArrows. Suppose the previous set had two connectors on screen. After Recreate the old rows are gone, and the new ones are up with index 0 highlighted, yet the two old lines still point at places where nothing related to them stands. They last until a valid SelectContingent call or SetData. Once the connector belongs to the row, tearing down the row takes the line with it.

Two places then need to drop a connector, so a short helper does it: if the row has one, destroy its game object and set the reference to null. Setting it to null matters because Destroy takes effect at the end of the frame, not immediately. If the reference stayed, a second redraw in the same frame would find an object that still looks alive and ask to destroy it again. A row with no line simply holds null, which is the ordinary state for units whose entry does not qualify.

DrawArrows keeps its two phases. It first clears every row's connector, even when m_lpuItems is null, so a selection between Recreate and SetData still leaves no lines. Then it goes over the rows by position and reads the table entry once into a local, where today the same double lookup is spelled out three times. The conditions do not change: VisualType must be nonzero and ColourIndex must differ from -1, and type 2 still leads into the block that shifts and tints the line. For an entry with VisualType 2 and ColourIndex 0 both versions draw a line; for VisualType 1 and ColourIndex -1 neither does.

In SetData I keep the contingents and the units in two separate loops, although one would now be enough. Merging them would interleave calls that today run one group after the other, and I gain nothing from that order change. In SelectContingent the null check on the table moves outside the loop, which is equivalent, since nothing in the loop assigns the field. The bounds check on the index stays exactly as strict, now against the row count.

One precondition I leave alone is the empty list. Recreate selects index 0 right after building, so an empty names list fails there today and fails there afterwards, and the comment saying that at least one name is needed remains true. Deciding what an empty fence should look like is a separate question.

A caller can notice two things. The index given to onContingentChanged for a repeated name is now that entry's own position, so a listener that uses it to look up an element gets the later element where it used to get the first. That is the purpose of the change, but it is worth checking that listeners treat the value as a position and do not go back through the name. The other is that old connectors vanish at Recreate and no longer wait for the next selection.

A test should build a list with a repeated name and assert distinct initial heights, then call ContingetSelected from the later item and check that the listener receives its position and that its unit data come from that table row. A second case should draw connectors, call Recreate, let a frame pass so that the deferred destruction completes, and check that no Line objects remain active under Root. A third with distinct names should pin the present positions and indices. The comments describing the shared index and the structure of the module also need to follow, because the old wording would be false.

@@ -1,7 +1,9 @@
 /*
- * Lays out a column of selectable contingent rows, each paired with a ZaborLPUUnit row beside it,
- * and draws connector lines from the selected contingent to its units. Recreate destroys the old
- * rows, builds new ones from names and selects index 0. SetData then gives each contingent its
+ * Lays out a column of rows, each holding a selectable contingent, the ZaborLPUUnit beside it and
+ * the connector line that the selected contingent currently has to that unit. A row is known by
+ * its position in the list, never by its text, so equal names still give separate rows. Recreate
+ * destroys the old rows together with their connectors, builds new ones from names and selects
+ * index 0. SetData then gives each contingent its
  * chart and colour bar data and stores a table indexed as lpuItems[contingent][unit].
  * SelectContingent moves the highlight, reloads every unit from the selected table row, restacks
  * the rows and redraws the lines. The static instance set in Awake lets clicked items call
@@ -13,9 +15,16 @@
 
 public class ModuleZabor : MonoBehaviour {
     public static ModuleZabor instance;
-    private List<ZaborContingentItem> contingents = new List<ZaborContingentItem>();
-    private List<ZaborLPUUnit> lpus = new List<ZaborLPUUnit>();
-    private List<Line> lines = new List<Line>();
+
+    // Everything that belongs to one row; its index in rows is the index used everywhere else.
+    private class Row {
+        public ZaborContingentItem contingent;
+        public ZaborLPUUnit unit;
+        // Null while the selected contingent has no line to this unit.
+        public Line connector;
+    }
+
+    private List<Row> rows = new List<Row>();
     public OnContingentChanged onContingentChanged;
 
     public GameObject Root;
@@ -40,43 +49,45 @@
         m_lpuItems = null;
         selectedIndex = 0;
 
-        foreach (ZaborContingentItem item in contingents) {
-            Destroy(item.gameObject);
-        }
-        foreach (ZaborLPUUnit item in lpus) {
-            Destroy(item.gameObject);
-        }
-
-        contingents.Clear();
-        lpus.Clear();
-
-        foreach (string text in names) {
+        foreach (Row oldRow in rows) {
+            ClearConnector(oldRow);
+            Destroy(oldRow.contingent.gameObject);
+            Destroy(oldRow.unit.gameObject);
+        }
+        rows.Clear();
+
+        for (int i = 0; i < names.Count; i++) {
+            string text = names[i];
+            Row row = new Row();
+
             ZaborContingentItem cont = (Instantiate(contPrefab.gameObject) as GameObject).GetComponent<ZaborContingentItem>();
             cont.transform.parent = Root.transform;
             cont.transform.MoveToLayer(Root);
             cont.transform.localScale = Vector3.one;
-            // Rows are placed by the first index of their text, so duplicate names share one
-            // position and one index.
-            cont.transform.localPosition = new Vector3(0, -names.IndexOf(text)*cont.background.transform.localScale.y, 0);
+            // Rows are placed and indexed by their position in names, so duplicate names keep
+            // separate places and separate indices.
+            cont.transform.localPosition = new Vector3(0, -i * cont.background.transform.localScale.y, 0);
             
-            cont.Init(text, names.IndexOf(text));
+            cont.Init(text, i);
             cont.SetSelected(false);
             cont.gameObject.SetActive(true);
-            contingents.Add(cont);
+            row.contingent = cont;
 
             ZaborLPUUnit lpu = (Instantiate(lpuPrefab.gameObject) as GameObject).GetComponent<ZaborLPUUnit>();
             lpu.transform.parent = Root.transform;
             lpu.gameObject.MoveToLayer(Root);
             lpu.transform.localScale = Vector3.one;
             // Units sit at x 265 beside their contingent, on the same row height.
-            lpu.transform.localPosition = new Vector3(265, -names.IndexOf(text) * cont.background.transform.localScale.y, 0);
+            lpu.transform.localPosition = new Vector3(265, -i * cont.background.transform.localScale.y, 0);
             
             lpu.Init(text);
             lpu.gameObject.SetActive(true);
-            lpus.Add(lpu);
+            row.unit = lpu;
+
+            rows.Add(row);
         }
         // At least one name is needed, since index 0 is selected right after the rows are built.
-        contingents[selectedIndex].SetSelected(true);
+        rows[selectedIndex].contingent.SetSelected(true);
     }
 
     public void SetData(List<PlankData> planks, List<ColumnsData> graphItems, List<List<LpuData>> lpuItems)
@@ -84,16 +95,16 @@
         m_lpuItems = lpuItems;
 
         //запускаем запись данных в диаграммы и колор-бары контенджентов
-        for (int i = 0; i < contingents.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            // graphItems and planks must hold at least one entry per contingent, and
-            // lpuItems[selectedIndex] one entry per unit.
-            contingents[i].SetDiagrammValues(graphItems[i]);
-            contingents[i].SetColorBar(planks[i]);
-        }
-        for (int i = 0; i < lpus.Count; i++)
+            // graphItems and planks must hold at least one entry per row, and
+            // lpuItems[selectedIndex] one entry per row as well.
+            rows[i].contingent.SetDiagrammValues(graphItems[i]);
+            rows[i].contingent.SetColorBar(planks[i]);
+        }
+        for (int i = 0; i < rows.Count; i++)
         {
-            lpus[i].SetData(lpuItems[selectedIndex][i]);
+            rows[i].unit.SetData(lpuItems[selectedIndex][i]);
         }
 
         // Reselecting the current index swaps the highlight off and back on, so its 0.1 depth
@@ -102,14 +113,15 @@
     }
 
     public void SelectContingent(int index) {
-        if (index >= 0 && index < contingents.Count) {
-            contingents[selectedIndex].SetSelected(false);
+        if (index >= 0 && index < rows.Count) {
+            rows[selectedIndex].contingent.SetSelected(false);
             selectedIndex = index;
-            contingents[selectedIndex].SetSelected(true);
+            rows[selectedIndex].contingent.SetSelected(true);
             //далее получаем данные о ЛПУ
-            foreach (ZaborLPUUnit item in lpus) {
-                if(m_lpuItems != null)
-                    item.SetData(m_lpuItems[selectedIndex][lpus.IndexOf(item)]);
+            if (m_lpuItems != null) {
+                for (int i = 0; i < rows.Count; i++) {
+                    rows[i].unit.SetData(m_lpuItems[selectedIndex][i]);
+                }
             }
             Reposition();
             DrawArrows();
@@ -123,31 +135,41 @@
         SelectContingent(index);
     }
 
+    private void ClearConnector(Row row) {
+        if (row.connector != null) {
+            Destroy(row.connector.gameObject);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            row.connector = null;
+        }
+    }
+
     private void DrawArrows() {
-        foreach (Line item in lines) {
-            Destroy(item.gameObject);
-        }
-        lines.Clear();
+        foreach (Row oldRow in rows) {
+            ClearConnector(oldRow);
+        }
         //начало
-        Vector3 start = contingents[selectedIndex].LineDummy + contingents[selectedIndex].transform.localPosition;
+        ZaborContingentItem selected = rows[selectedIndex].contingent;
+        Vector3 start = selected.LineDummy + selected.transform.localPosition;
         //конец н ЛПУ
-        foreach (ZaborLPUUnit item in lpus)
+        for (int i = 0; i < rows.Count; i++)
         {
             if (m_lpuItems != null)
             {
+                Row row = rows[i];
+                LpuData data = m_lpuItems[selectedIndex][i];
                 // Only units whose entry has a nonzero VisualType and a ColourIndex other than -1
                 // get a connector line.
-                if (m_lpuItems[selectedIndex][lpus.IndexOf(item)].VisualType != 0 && m_lpuItems[selectedIndex][lpus.IndexOf(item)].ColourIndex != -1)
+                if (data.VisualType != 0 && data.ColourIndex != -1)
                 {
                     Line newline = (Instantiate(line.gameObject) as GameObject).GetComponent<Line>();
                     newline.transform.parent = Root.transform;
                     newline.transform.MoveToLayer(Root);
                     newline.transform.localScale = Vector3.one;
-                    newline.Draw(start, item.LineDummy + item.transform.localPosition);
+                    newline.Draw(start, row.unit.LineDummy + row.unit.transform.localPosition);
                     newline.gameObject.SetActive(true);
-                    lines.Add(newline);
-
-                    if (m_lpuItems[selectedIndex][lpus.IndexOf(item)].VisualType == 2)
+                    row.connector = newline;
+
+                    if (data.VisualType == 2)
                     {
                         // Type-2 lines move 0.001 towards -z so they draw over the others, and
                         // each part gets its own material copy before the cyan tint, so other
@@ -178,14 +200,16 @@
     //REPOSITION
     private void Reposition() {
         ZaborContingentItem prev = null;
-        foreach (ZaborContingentItem item in contingents) {
+        foreach (Row row in rows) {
+            ZaborContingentItem item = row.contingent;
             // Rows are stacked downward with edges touching: y = -(own half height) - (previous
             // half height - previous y), where half height is background scale y / 2 times the
             // row's scale y. With heights 2 and 3 the first row sits at -1 and the second at -1.5
             // - (1 + 1) = -3.5, so both edges meet at -2.
             item.transform.localPosition = new Vector3(0, -((item.background.transform.localScale.y / 2) * item.transform.localScale.y) - ((prev != null) ? ((prev.background.transform.localScale.y / 2) * prev.transform.localScale.y) - prev.transform.localPosition.y : 0), 0);
             // Each unit keeps its own x and follows its contingent's new y.
-            lpus[contingents.IndexOf(item)].transform.localPosition = new Vector3(lpus[contingents.IndexOf(item)].transform.localPosition.x, item.transform.localPosition.y, 0);
+            Transform unitTransform = row.unit.transform;
+            unitTransform.localPosition = new Vector3(unitTransform.localPosition.x, item.transform.localPosition.y, 0);
             prev = item;
         }
     }
